The detailed copy dialog asks separately whether to copy defects, features and tasks. Copying a project with all of its items is the common case, yet it takes three separate clicks, and nothing shows at a glance whether everything, nothing or only part is selected. The dialog should offer one box that selects or clears all three item kinds at once. That box should show checked, unchecked or mixed to match the individual boxes. The individual boxes must still work on their own, and the options returned after OK must mean what they mean today.

The dialog builds its controls as readonly field initialisers with fixed locations. Subprojects sits at y 44, and the three item kinds sit below it at y 68, 92 and 116, all at x 12. The OK and Cancel buttons sit at y 148, and the client size is 342 by 183. `okButton_Click` copies each item box's `Checked` into `_options`, and no other handler is wired. So the three item kinds are completely independent. Copying everything means ticking three boxes, and nothing sums up the current choice.

I want an "all items" box that acts as a parent to the three kinds. It goes at the old defects position, (12, 68). The three kinds move one row down and get an indent to x 28 so they read as its children: defects at (28, 92), features at (28, 116), tasks at (28, 140). The buttons move from y 148 to 172, and the client height grows by the same 24 pixels, from 183 to 207. I considered placing the new box to the right of the defects box to avoid shifting anything. But the texts are resource keys that get localised, so a second column at a guessed x could collide with a long translation. Stacking keeps the layout safe. The new text key `res_detailedCopy_AllItems` follows the naming of its siblings. It probably needs a matching entry in the resources that the other `res_detailedCopy_*` keys come from, and that still has to be checked.

The parent box's state has to mirror the children. With all three checked it shows Checked, with none it shows Unchecked, and with a mix it shows Indeterminate. One helper, `UpdateAllItemsCheckBox`, counts the checked children and sets `CheckState`. Each child's `CheckedChanged` calls it. Setting `CheckState` to Indeterminate from code works even though `ThreeState` stays false. That flag only governs what a user click cycles through.

The harder part is the click on the parent itself. If I left `AutoCheck` on, a click on a mixed box would toggle `Checked`. `Checked` reads true for Indeterminate, so the click would clear everything, which is the opposite of what someone clicking a half-filled "all" box usually wants. It would also mean reacting to the parent's own state changes, which the helper also causes. That is a feedback path I would rather not have. So I turn `AutoCheck` off and handle `Click` alone. If the box currently shows Checked, the click clears all three. Otherwise, from Unchecked or Indeterminate, it checks all three. `Click` is raised for mouse and keyboard activation but never when code sets the state, so the helper's updates never loop back into the handler. The parent is always consistent with the children, so the click always changes at least one child, and the final `CheckedChanged` leaves the parent in the right state. Along the way the parent may briefly pass through Indeterminate while the children are set one after another. That has no effect beyond repainting.

For examples: today, with only defects ticked, OK yields CopyDefects true and CopyFeatures and CopyTasks false. Nothing else in the dialog reflects the choice. With the change, the same ticks leave the parent box Indeterminate, and OK yields exactly the same options. If the user then clicks the parent, all three children become checked and the parent shows Checked, so OK yields true for all three item kinds. A second click clears all three, the parent shows Unchecked, and OK yields false for all three.

Nothing about the options changes. `okButton_Click` still reads the three item boxes directly. The name check, the trimming and the rule that Cancel leaves `_options` at its defaults all stay as they are. The subprojects box stays outside the group on purpose, because it is a structural choice rather than an item kind. Its enabling by `project != null && project.HasChildren` is untouched. The new box is inserted into `Controls.AddRange` just before defects, so the tab order runs name, subprojects, all items, then the three kinds.

The caller in the projects tree builds the form with the same constructor arguments, and that call is unaffected. The tree control test answers the dialog through a driver callback. It probably sets the item boxes themselves, and that still works. The parent box merely follows along. The header comment gains a sentence about the grouping, and the class summary mentions the shortcut, so both stay accurate.

A test should pin down several things. A fresh dialog shows the parent Unchecked. Checking one child makes it Indeterminate. Clicking it from Indeterminate checks all three. Clicking it again from Checked clears all three. Checking the three children one by one ends with the parent Checked. Finally, after an all-items click and OK, the returned options have CopyDefects, CopyFeatures and CopyTasks all true, while CopySubprojects is still governed only by its own box.

@@ -2,7 +2,8 @@
  * An options dialog whose result leaves through an out parameter. The constructor hands the caller
  * its ProjectDetailedCopyOptions object before the dialog is shown. That object is written only
  * when OK passes its name check, so after Cancel it keeps its defaults. The subprojects box is
- * enabled only when the project exists and has children.
+ * enabled only when the project exists and has children. An "all items" box sets or clears the
+ * three item kinds at once and shows checked, unchecked or mixed to match them.
  */
 using System;
 using System.Drawing;
@@ -15,18 +16,24 @@
 {
 	/// <summary>
 	/// Asks what a detailed copy of a project takes along: the copy's name, its subprojects (when
-	/// it has any) and its items of each kind. OK fills the options handed out by the constructor.
+	/// it has any) and its items of each kind, with one box to pick all kinds at once. OK fills the
+	/// options handed out by the constructor.
 	/// </summary>
 	public class DetailedCopyOptionsForm : BaseForm
 	{
 		private readonly Label nameLabel = new Label { Location = new Point( 12, 15 ), AutoSize = true, Text = "res_detailedCopy_Name" };
 		private readonly TextBox nameTextBox = new TextBox { Location = new Point( 110, 12 ), Width = 220 };
 		private readonly CheckBox subprojectsCheckBox = new CheckBox { Location = new Point( 12, 44 ), AutoSize = true, Text = "res_detailedCopy_Subprojects" };
-		private readonly CheckBox defectsCheckBox = new CheckBox { Location = new Point( 12, 68 ), AutoSize = true, Text = "res_detailedCopy_Defects" };
-		private readonly CheckBox featuresCheckBox = new CheckBox { Location = new Point( 12, 92 ), AutoSize = true, Text = "res_detailedCopy_Features" };
-		private readonly CheckBox tasksCheckBox = new CheckBox { Location = new Point( 12, 116 ), AutoSize = true, Text = "res_detailedCopy_Tasks" };
-		private readonly Button okButton = new Button { Location = new Point( 174, 148 ), Text = "res_okButton" };
-		private readonly Button cancelButton = new Button { Location = new Point( 255, 148 ), Text = "res_cancelButton", DialogResult = DialogResult.Cancel };
+		/// <summary>
+		/// Parent of the three item kinds. AutoCheck is off so that only allItemsCheckBox_Click
+		/// decides what a click does; its state is set by UpdateAllItemsCheckBox.
+		/// </summary>
+		private readonly CheckBox allItemsCheckBox = new CheckBox { Location = new Point( 12, 68 ), AutoSize = true, AutoCheck = false, Text = "res_detailedCopy_AllItems" };
+		private readonly CheckBox defectsCheckBox = new CheckBox { Location = new Point( 28, 92 ), AutoSize = true, Text = "res_detailedCopy_Defects" };
+		private readonly CheckBox featuresCheckBox = new CheckBox { Location = new Point( 28, 116 ), AutoSize = true, Text = "res_detailedCopy_Features" };
+		private readonly CheckBox tasksCheckBox = new CheckBox { Location = new Point( 28, 140 ), AutoSize = true, Text = "res_detailedCopy_Tasks" };
+		private readonly Button okButton = new Button { Location = new Point( 174, 172 ), Text = "res_okButton" };
+		private readonly Button cancelButton = new Button { Location = new Point( 255, 172 ), Text = "res_cancelButton", DialogResult = DialogResult.Cancel };
 		/// <summary>
 		/// This is the same instance the caller receives, so its values must be read after
 		/// ShowDialog returns OK.
@@ -44,11 +51,15 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size( 342, 183 );
+			ClientSize = new Size( 342, 207 );
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			okButton.Click += okButton_Click;
-			Controls.AddRange( new Control[] { nameLabel, nameTextBox, subprojectsCheckBox, defectsCheckBox, featuresCheckBox, tasksCheckBox, okButton, cancelButton } );
+			allItemsCheckBox.Click += allItemsCheckBox_Click;
+			defectsCheckBox.CheckedChanged += itemCheckBox_CheckedChanged;
+			featuresCheckBox.CheckedChanged += itemCheckBox_CheckedChanged;
+			tasksCheckBox.CheckedChanged += itemCheckBox_CheckedChanged;
+			Controls.AddRange( new Control[] { nameLabel, nameTextBox, subprojectsCheckBox, allItemsCheckBox, defectsCheckBox, featuresCheckBox, tasksCheckBox, okButton, cancelButton } );
 			// The copy's name starts as the source project's name, which the user may change.
 			nameTextBox.Text = projectName;
 			Project project = new Projects().GetByProjectId( projectId );
@@ -74,5 +85,33 @@
 			_options.CopyTasks = tasksCheckBox.Checked;
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Clears all item kinds when every one is checked, otherwise checks them all. Click is not
+		/// raised when code sets the state, so UpdateAllItemsCheckBox does not echo back here.
+		/// </summary>
+		private void allItemsCheckBox_Click( object sender, EventArgs e )
+		{
+			bool check = allItemsCheckBox.CheckState != CheckState.Checked;
+			defectsCheckBox.Checked = check;
+			featuresCheckBox.Checked = check;
+			tasksCheckBox.Checked = check;
+		}
+
+		private void itemCheckBox_CheckedChanged( object sender, EventArgs e )
+		{
+			UpdateAllItemsCheckBox();
+		}
+
+		private void UpdateAllItemsCheckBox()
+		{
+			int checkedCount = ( defectsCheckBox.Checked ? 1 : 0 ) + ( featuresCheckBox.Checked ? 1 : 0 ) + ( tasksCheckBox.Checked ? 1 : 0 );
+			if( checkedCount == 3 )
+				allItemsCheckBox.CheckState = CheckState.Checked;
+			else if( checkedCount == 0 )
+				allItemsCheckBox.CheckState = CheckState.Unchecked;
+			else
+				allItemsCheckBox.CheckState = CheckState.Indeterminate;
+		}
 	}
 }
